A tip whose abort condition cuts it short goes straight back to polling and can reappear as soon as its appear condition holds again. When that condition flips back and forth, the tip blinks on and off with no end. Let each tip be set up to stay away for a while after such a showing, longer each time it happens in a row, and to stop appearing after a chosen number in a row. Closings caused by a modal or disabled help must not count, and a full showing clears the count. Tips without this set-up behave as today, and a hidden tip can still be retired.

Close has two outcomes today. If it is asked to mark the tip as read and CanMarkAsRead agrees, it calls MarkAsReadAndDie. In every other case it starts SlowUpdate again, and nothing about how the showing ended is remembered. The next time the slot is free, no tutorial pause is active, the dependencies are met and AppearCondition holds, the tip is back on screen.

That is harmless when the interruption is a one-off, but AbortCondition is often not one. At least one kind of tip in the program defines its abort as the plain negation of its own AppearCondition. If the situation behind it wavers, say enemies drifting in and out of range, the tip shows, aborts, polls and shows again for as long as the wavering lasts. The player sees a hint that flickers and never stays long enough to be useful, and nothing in this class lets the person setting up the tip calm it down.

The cause is that FastUpdate folds three different reasons into one call. Disabled help, an open modal and AbortCondition all lead to Close(false), in both of its loops. By the time Close decides what comes next, it cannot tell whether the player opened a menu or the tip's own situation fell apart. Any remedy has to separate those first, because they deserve different treatment.

A modal or the help switch is the player's doing and says nothing about whether the tip suits the moment. Making the tip rest after a menu was opened would punish a player who merely checked a setting. So I count only showings ended by AbortCondition. The other two keep the tip eligible exactly as before and leave the count where it is, neither raising nor clearing it.

To carry the reason I replace the bool parameter of Close with a small private enum: Finished, Interrupted and Aborted. A second bool beside tryToMarkAsRead would allow a combination that makes no sense, a finished showing that was also aborted. The two early-exit checks in FastUpdate are identical, so both can ask one helper, FindInterruption, which returns a nullable reason. It tests help and modals first and calls AbortCondition only if neither applies, which keeps the present short-circuit order. If a modal is open while the abort condition also holds, the modal wins and nothing is counted.

Two serialized options drive the behaviour. secondsBeforeReshow is the rest after an aborted showing, multiplied by the number of aborted showings in a row. maxAbortedShowings is how many in a row are tolerated before the tip stays hidden. Both default to zero, meaning no rest and no limit. Tips are also set up from code by field name, and the names used there, such as secondsBeforeHide and dependsOnTips, stay as they are, so that set-up gets what it gets now.

I considered putting the rest inside Close as one long wait before SlowUpdate starts again. It would be shorter, but the tip would be deaf during it: if the player learned the control meanwhile, the no-longer-needed check would not run until the wait ended. Making the rest one more term in the show condition keeps polling alive, so the tip can still be retired while it rests or after it has given up. The shared slot is not held either, since Close clears DisplayedContextualTip before the rest is recorded, and other tips can use the gap.

Giving up must not mark the tip as seen. MarkAsReadAndDie records the name as seen, and a player who only ever caught fragments has not really seen the tip. The limit therefore lives in memory only and belongs to this component instance. The price is that tips depending on this one stay blocked while it is hidden, but they are blocked during the blinking too, for the same reason. Nothing that is saved changes meaning.

For the clock I use Time.time rather than real time. The waits in this class are realtime, yet screen time already grows with scaled frame time, and the rest is about play: half a minute spent in a paused game should not use up a thirty-second rest. While the time scale is zero the rest simply stands still. It is slightly imprecise in practice, because the tip returns at the first poll at or after the recorded time, not at that exact instant.

Take a tip with AbortCondition firing and the hide wait ending at Time.time 100. Under the present lines SlowUpdate starts again, and a poll at 106 with AppearCondition true shows the tip. With secondsBeforeReshow at 20, the first abort records an earliest time of 120, so the poll at 106 is refused and one at 121 is accepted. If that showing aborts too and its hide wait ends at 130, the rest is 40 and the earliest time becomes 170. With the option at zero, the recorded time is 100 itself and the poll at 106 passes as today.

Now take maxAbortedShowings at 3. After the first and second aborts the count is 1 and 2, and MayShowAgain depends only on the clock. After the third it is 3, the comparison is at or above the limit, and the tip is refused from then on. Since a refused tip never shows, nothing can clear the count again, which is the intended finality for that instance. With the limit at zero the count still rises but is never compared.

A finished showing that CanMarkAsRead declines is the remaining case. It is not retired and polling starts again, just as now. It ran its full course, so the conditions evidently do hold long enough, and I clear the count there. That makes the limit a matter of consecutive failures. An abort during the second loop, after DisappearCondition held but before secondsBeforeHide is reached, still counts, because the tip was taken away early there as well.

I place the new term ahead of DependenciesMet and AppearCondition. While a tip rests, its AppearCondition is then not evaluated at all, which is cheap and sensible. A subclass that gathers state inside AppearCondition would notice this, but only once someone sets one of the options, since with both at zero the term is always true. Whether any subclass does so is worth checking before enabling the options on it.

Tests should pin down the defaults first: an aborted tip with both options at zero returns at the next suitable poll. Then an abort with a rest of 20 refuses before the recorded time and accepts at it, the second abort in a row rests for 40, and a limit of 3 refuses after the third. A modal opened during a showing should leave the count alone even when AbortCondition is true in the same frame. Last, a tip that has reached its limit should still be retired once it is no longer needed, and must not be marked as seen before that.

@@ -4,7 +4,9 @@
  * the shared tip slot is free and the subclass AppearCondition holds. FastUpdate then watches the
  * shown tip every frame until it may hide. Close hides it and either retires it for good or hands
  * control back to SlowUpdate. Subclasses supply the appear, disappear and no-longer-needed checks.
- * They can also override AbortCondition and CanMarkAsRead.
+ * They can also override AbortCondition and CanMarkAsRead. A showing that AbortCondition cuts short
+ * is counted, and a tip can be set up to rest before it returns, or to stay hidden after too many
+ * such showings in a row. Without that set-up it may return at the next suitable poll.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,18 @@
         /// assigned overlay is deactivated instead.
         /// </summary>
         [SerializeField] private string[] inputsToShowInOverlay = new string[0];
+        /// <summary>
+        /// Seconds of scaled time that the tip stays away after AbortCondition cut a showing short.
+        /// The value is multiplied by the number of such showings in a row, so 20 gives a rest of
+        /// 20, then 40, then 60. Zero means no rest beyond the normal polling delay.
+        /// </summary>
+        [SerializeField] private float secondsBeforeReshow;
+        /// <summary>
+        /// How many showings in a row AbortCondition may cut short before this instance stops
+        /// appearing. The tip is not marked as seen then, but it can still be retired once it is
+        /// no longer needed. Zero means no limit.
+        /// </summary>
+        [SerializeField] private int maxAbortedShowings;
 
         [SerializeField] private ControlsOverlay controlsOverlay;
 
@@ -51,6 +65,34 @@
         /// secondsBeforeHide the next time.
         /// </summary>
         private float totalScreenTime;
+        /// <summary>
+        /// Showings in a row that AbortCondition cut short. A finished showing sets it back to
+        /// zero, and one closed by a modal or by disabled help leaves it alone.
+        /// </summary>
+        private int abortedShowings;
+        /// <summary>
+        /// Time.time from which the tip may show again after an aborted showing.
+        /// </summary>
+        private float earliestReshowTime;
+
+        /// <summary>
+        /// Why a shown tip is being closed.
+        /// </summary>
+        private enum CloseReason
+        {
+            /// <summary>
+            /// DisappearCondition held and the tip was on the screen for long enough.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// Help was disabled or a modal was opened, which says nothing about the tip itself.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// The subclass AbortCondition held.
+            /// </summary>
+            Aborted
+        }
 
         protected abstract bool AppearCondition();
         protected abstract bool DisappearCondition();
@@ -91,6 +133,7 @@
                 }
                 else if (EntityManagers.Instance.DisplayedContextualTip == null &&
                          !EntityManagers.Instance.SceneLogic.IsPausedForTutorial &&
+                         MayShowAgain() &&
                          DependenciesMet() &&
                          AppearCondition())
                 {
@@ -130,11 +173,10 @@
             // AbortCondition closes the tip without marking it read.
             while (!DisappearCondition())
             {
-                if (!MelvoVexSettings.IsContextualHelpEnabled ||
-                    RootLogic.IsAnyModalOpen ||
-                    AbortCondition())
-                {
-                    StartCoroutine(Close(false));
+                CloseReason? interruption = FindInterruption();
+                if (interruption.HasValue)
+                {
+                    StartCoroutine(Close(interruption.Value));
                     yield break;
                 }
 
@@ -148,11 +190,10 @@
             // tip stays up for about 2.5 s more.
             while (totalScreenTime < secondsBeforeHide) // the tip has to be on the screen for a certain amount of time
             {
-                if (!MelvoVexSettings.IsContextualHelpEnabled ||
-                    RootLogic.IsAnyModalOpen ||
-                    AbortCondition())
-                {
-                    StartCoroutine(Close(false));
+                CloseReason? interruption = FindInterruption();
+                if (interruption.HasValue)
+                {
+                    StartCoroutine(Close(interruption.Value));
                     yield break;
                 }
 
@@ -160,7 +201,57 @@
                 totalScreenTime += Time.deltaTime;
             }
 
-            StartCoroutine(Close());
+            StartCoroutine(Close(CloseReason.Finished));
+        }
+
+        /// <summary>
+        /// Tells why the shown tip has to close early, or returns null when it may stay.
+        /// </summary>
+        CloseReason? FindInterruption()
+        {
+            // Help and modals come first, so an abort that coincides with them is not counted.
+            if (!MelvoVexSettings.IsContextualHelpEnabled || RootLogic.IsAnyModalOpen)
+            {
+                return CloseReason.Interrupted;
+            }
+
+            if (AbortCondition())
+            {
+                return CloseReason.Aborted;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False while the tip rests after an aborted showing, and for good once
+        /// maxAbortedShowings is reached.
+        /// </summary>
+        bool MayShowAgain()
+        {
+            if (maxAbortedShowings > 0 && abortedShowings >= maxAbortedShowings)
+            {
+                return false;
+            }
+
+            return Time.time >= earliestReshowTime;
+        }
+
+        /// <summary>
+        /// Updates the count and the rest period after a showing that did not retire the tip.
+        /// </summary>
+        void RecordShowing(CloseReason reason)
+        {
+            if (reason == CloseReason.Finished)
+            {
+                abortedShowings = 0;
+            }
+            else if (reason == CloseReason.Aborted)
+            {
+                abortedShowings++;
+                // This is scaled time, so the rest does not run out while the time scale is zero.
+                earliestReshowTime = Time.time + secondsBeforeReshow * abortedShowings;
+            }
         }
 
         bool DependenciesMet()
@@ -173,7 +264,7 @@
             StopAllCoroutines();
         }
 
-        IEnumerator Close(bool tryToMarkAsRead = true)
+        IEnumerator Close(CloseReason reason)
         {
             GetComponent<Animator>().Play("Hidden");
             yield return new WaitForSecondsRealtime(1);
@@ -182,14 +273,16 @@
             // showing during it.
             EntityManagers.Instance.DisplayedContextualTip = null;
 
-            // A tip that is aborted, or whose CanMarkAsRead is false, is not retired, and polling
-            // restarts so it can show again later.
-            if (tryToMarkAsRead && CanMarkAsRead())
+            // A tip that is closed early, or whose CanMarkAsRead is false, is not retired, and
+            // polling restarts. It can show again once MayShowAgain allows it, and until then
+            // polling can still retire it.
+            if (reason == CloseReason.Finished && CanMarkAsRead())
             {
                 MarkAsReadAndDie();
             }
             else
             {
+                RecordShowing(reason);
                 StartCoroutine(SlowUpdate());
             }
         }
